When more than one Wannabe is in play, nothing stops them from revealing the same underling. The later one can pick an underling whose disguise is already gone, so its ability tells the player nothing new. A Wannabe should reveal an underling that no other Wannabe has revealed whenever there is one, and share a target only when every underling in play is already taken. With a single Wannabe, the choice and its odds must stay as they are, and saves must keep their format. The role's extra descriptions should tell the player about this preference.

When its disguise is set and it is not tainted, the Wannabe takes the roles in play, keeps those whose visual classification is underling, gives each a weight and draws one. The weight is 5 if the role's disguise characteristics say it disguises and 3 if not. Those are the only two things the draw looks at. Whether another Wannabe has already revealed the same underling never enters into it, although each Wannabe remembers the address it chose.

The repeat is not even unlikely. Take underling #2, which disguises, and underling #5, which does not, with Wannabes at #1 and #7. The first draw picks #2 with 5 chances out of 8. When the second Wannabe draws, it filters on the same classification and applies the same weights, and the characteristics of #2 probably still say that it disguises, since they describe the role and not its current state. So #2 again has 5 chances in 8, and if it comes up, both Wannabes point at one underling while #5 stays unrevealed. Whether case generation ever deals two Wannabes together still has to be checked, but nothing in this selection allows for it.

The information needed is already there. Every Wannabe holds its target address, with -1 for none, and C# lets one instance read a private field of another instance of the same class. I can therefore collect the targets of the other Wannabes from the same in-play roles that the draw already uses, without a new public member and without asking anything of the base class. Reading the force-disguised flag instead would need a getter I would have to confirm, and other effects might set that flag too, so it would answer a different question from the one I am asking.

I prefer leaving taken underlings out to merely lowering their weight. A weight of 1 would still let a repeat through now and then, which is hard to explain to a player and hard to test. Exclusion needs a fallback, though. If #2 is the only underling, removing it leaves an empty list, and the code would go on to log that no role could be found, although one exists. So when nothing remains I return to the full list of underlings, and the second Wannabe reveals #2 as it does now. An empty result then still means what it means today, that there is no underling in play at all.

With the new selection, the first example changes as intended: the second Wannabe sees 2 as taken, keeps only #5 and reveals it with certainty. With one Wannabe the taken set is empty, so the candidates are the same underlings in the same order with weights 5 and 3, and the draw receives the same list and the same random source. That matters because cases are probably generated from a seed, and an ordinary seed should go on producing the same board.

Two details in collecting the targets need care. A Wannabe must not count its own earlier target, or it would steer away from it if its disguise were set a second time; I compare addresses to leave it out. A Wannabe with -1, because it is tainted or has not chosen yet, must contribute nothing. The order of processing takes care of the rest: whichever Wannabe goes first sees no claim, and the next one sees the first one's.

The save string stays the bare target address, so existing saves are read as before. The player-facing text does gain a line in the extra descriptions, since the preference is something a player can reason from. I place it last so that the two present entries keep their positions, in case translations are looked up by index; whether a translation table expects a fixed number of entries should be checked.

Tests should pin down three cases. Two Wannabes with two underlings must end on different addresses for any seed. Two Wannabes with one underling must both end on that address. A lone Wannabe must pick the same address for a given seed as it does now. A tainted Wannabe standing beside an untainted one is worth adding, to show that its -1 excludes nobody.

@@ -1,7 +1,8 @@
 /*
  * Defines a good meddler role that, when its disguise is set and it is not tainted, picks one
- * underling in play, clears that underling's disguise, flags it force-disguised and remembers its
- * address. That remembered address drives the truth text, the hover focus check and a white reveal
+ * underling in play, preferring one that no other Wannabe has revealed, clears that underling's
+ * disguise, flags it force-disguised and remembers its address. Other Wannabes in play read that
+ * address when they pick. It also drives the truth text, the hover focus check and a white reveal
  * line. It also round-trips through the unique save string. The role's own disguise profile
  * targets in-play underlings without revealing, and it cannot serve as a disguise for others.
  */
@@ -57,6 +58,7 @@
             List<(DescriptionType type, string description)> list = new List<(DescriptionType type, string description)>();
             list.Add((DescriptionType.SPECIAL, $"I may {TextHelper.toString(Keywords.REVEAL)} a {TextHelper.toString(Keywords.ROLE)} that is not {TextHelper.pretending}."));
             list.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmTainted} I do not {TextHelper.toString(Keywords.REVEAL)} another {TextHelper.underlingRole}."));
+            list.Add((DescriptionType.SPECIAL, $"If I can, I {TextHelper.toString(Keywords.REVEAL)} an {TextHelper.underlingRole} that no other Wannabe has {TextHelper.revealed}."));
             return list;
         }
     }
@@ -119,11 +121,23 @@
     {
         if (!tainted)
         {
-            // Candidates are in-play roles whose visible classification is underling. One that
-            // disguises gets weight 5 and one that does not gets weight 3, so a disguising and a
-            // plain underling carry 5 and 3 out of a total of 8.
-            Maybe<RoleData> chosen = CaseHelper.getRolesInPlay(_board).Values
+            // Underlings are in-play roles whose visible classification is underling.
+            List<RoleData> in_play = CaseHelper.getRolesInPlay(_board).Values.ToList();
+            List<RoleData> underlings = in_play
                    .Where(_e => _e.getVisualClassification() == RoleClassifications.UNDERLING)
+                   .ToList();
+
+            // Those that another Wannabe already revealed are left out, unless that leaves nobody.
+            HashSet<int> taken = getOtherWannabeTargets(in_play);
+            List<RoleData> candidates = underlings
+                   .Where(_e => !taken.Contains(_e.getAddress()))
+                   .ToList();
+            if(candidates.Count == 0)
+                candidates = underlings;
+
+            // A candidate that disguises gets weight 5 and one that does not gets weight 3, so a
+            // disguising and a plain underling carry 5 and 3 out of a total of 8.
+            Maybe<RoleData> chosen = candidates
                    .Select(_r => _r.getDisguiseCharacteristics(case_ref).disguises ? (_r, 5) : (_r, 3)).ToList()
                    .weightedChoose(random);
             // With no underling in play, the board and target_address are left unchanged.
@@ -143,6 +157,19 @@
 
     }
 
+    /// <summary>
+    /// Addresses of the underlings that the other Wannabes among the given roles have revealed.
+    /// A Wannabe without a target adds nothing, and this role's own target is not included.
+    /// </summary>
+    private HashSet<int> getOtherWannabeTargets(List<RoleData> _roles)
+    {
+        int own_address = getAddress();
+        return new HashSet<int>(_roles
+               .OfType<Wannabe>()
+               .Where(_w => _w.getAddress() != own_address && _w.target_address != -1)
+               .Select(_w => _w.target_address));
+    }
+
     public override string getUniqueSaveData()
     {
         return $"{target_address}";
